Scheduling a session can fail quietly or in the wrong way when the server's reply is not what the client expects. A reply that is empty, null, or a JSON value without content produces no callback, so the screen waits forever. A body that is not JSON at all throws out of the command instead of being reported as a failure. A reply without a session ID is reported as a success with no ID. An exception thrown by the success handler is logged as a parse error and also triggers a failure callback. Each of these should end in exactly one failure, with a log line saying what was wrong.

Once the network request returns a body, the command deserializes it with `JsonConvert.DeserializeObject<dynamic>`. It goes on only if the result is non-null and `HasValues` is true. The fields are read through chained dynamic indexing on `obj["message"]`. All of that, and the call to `CommandDidFinishSuccessfully`, sits inside a single try. Its catch logs "Exception parsing schedule session response: " plus the exception message and calls `CommandDidFailWithError(this, null, null, null)`.

Several replies slip past this. The if has no else, so a body of `{}`, the literal `null`, a quoted string or whitespace leaves the method without calling either callback. The comment above the null check says this silence is deliberate only when `responseText` is null. For a body that exists it looks like an oversight, and the page that created the command probably never learns that scheduling ended. The deserialize call also sits outside every try. An HTML error page or a truncated body makes Json.NET throw a `JsonReaderException`, which leaves `process` unhandled.

The catch block causes two more problems. A reply with a `message` object but no `sessionID` casts cleanly to a null string, so the caller gets a "successful" `SessionInfo` whose `Id` is null. Nothing later can open or cancel that session. And because `CommandDidFinishSuccessfully` runs inside the try, an exception thrown by the page's own success handling is caught, logged as a parse failure, and followed by `CommandDidFailWithError`. The caller then receives both callbacks for one command.

My fix gives every unusable reply the same outcome: one error log line that says what was wrong, and one call to `CommandDidFailWithError(this, null, null, null)`. I put that pair in a small private method so the five exits cannot drift apart. I keep the null arguments exactly as they are. The failure callback's parameter types are defined elsewhere, and the caller probably relies on the current null message, so the detail goes into the log and not into the callback. The failure-path comment already says the caller gets no message, type or data, and that stays true.

I wrap the deserialize call in a try that catches `JsonException`, the base of `JsonReaderException`. I catch only that type so unrelated faults are not hidden. I keep `DeserializeObject<dynamic>` instead of switching to `JToken.Parse`, so date handling and other settings stay as they are today. The result is then taken as a `JObject`. A null result, a scalar, an array, or an object without properties all go to failure with the text "the body is not a JSON object with content". An array used to reach the try, throw on the string index, and fail through the catch, so arrays end in a failure just as before. The scalar and empty cases now fail instead of doing nothing.

Inside the parsing try I read `message` as a `JObject` and fail with "the body has no message object" if it is missing or of another type. Before, that case threw a `RuntimeBinderException` on a null reference, which the generic catch turned into an unhelpful log line. I then read `sessionID` through the same string cast as before, so a numeric ID still converts. If the result is null or empty, I fail with "the message has no sessionID" and do not report success. This is the one deliberate change a caller will see on a reply that has a message object. The remaining fields keep their old casts, now on the typed `message` token. A missing or unparsable start time still throws inside the try and ends in failure. The optional phone check keeps its meaning: a JSON null is a non-null token whose string cast is null, though the old dynamic comparison treated it as equal to null. The catch now logs the exception type next to its message, for example "a field could not be read (ArgumentException): ...", and returns.

The success callback moves below the try and receives a `SessionInfo` that the compiler can prove is assigned. Every path that leaves the try early returns, and so does the catch. An exception from the page's success handler now propagates as it would from any other command. It is no longer relabelled as a bad response, and no failure callback follows it. I need `using Newtonsoft.Json.Linq` for `JObject`. The existing comments about the description, the phone number and the null response stay accurate, and I reword the catch comment, which now covers only mistyped fields.

Examples. The body `{"message":{"sessionID":"42","scheduled_start_local":"2024-05-01T10:00:00"}}` succeeds under both versions with `Id` "42", `Description` set to the name that was sent, and no phone number. The body `{}` used to return without any callback. It now logs "Unusable schedule session response: the body is not a JSON object with content" and calls the failure callback once. An HTML page used to throw out of `process`. It now logs that the body is not valid JSON, with the parser's message, and fails. The body `{"message":{"scheduled_start_local":"2024-05-01T10:00:00"}}` used to succeed with a null `Id` and now fails with "the message has no sessionID".

Tests should cover each reply shape against a stub callback and count both callbacks. For the literal `null`, `{}`, `"text"`, `[1]`, invalid JSON, a missing `message`, a missing or empty `sessionID`, and a non-date `scheduled_start_local`, there should be exactly one failure and no success. For a complete reply there should be exactly one success and no failure. A stub success handler that throws should see the exception escape, with no failure callback recorded.

Nothing on the wire changes. The query string, its parameters, the logged path and the success shape are all untouched, and so is the early return when `responseText` is null. That return probably stays correct because the shared request helper likely reports its own errors, but that still has to be checked before the early return can be ruled out as another source of silent failures.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SlingshotWPF.Code.Utilities;
 using System;
 using System.Globalization;
@@ -21,6 +22,14 @@
             DurationInSeconds = durationInSeconds;
             Name = name;
             Pw = pw;
+        }
+
+        // Logs why the schedule session response cannot be used and reports a single failure. The
+        // callback receives no message, type or data.
+        private void ReportUnusableResponse(ICommandCallback callback, string reason)
+        {
+            SlingshotLog.WriteLine("Unusable schedule session response: " + reason, SlingshotLog.Level.Error);
+            callback.CommandDidFailWithError(this, null, null, null);
         }
 
         public void process(ICommandCallback callback)
@@ -62,36 +71,68 @@
                 return;
             }
 
-            var obj = JsonConvert.DeserializeObject<dynamic>(responseText);
+            dynamic obj;
+            try
+            {
+                obj = JsonConvert.DeserializeObject<dynamic>(responseText);
+            }
+            catch (JsonException ex)
+            {
+                ReportUnusableResponse(callback, "the body is not valid JSON: " + ex.Message);
+                return;
+            }
 
-            if (obj != null && ((Newtonsoft.Json.Linq.JToken)obj).HasValues)
+            // Anything but a JSON object with content, including the literal null, cannot describe
+            // a scheduled session.
+            var root = obj as JObject;
+            if (root == null || !root.HasValues)
             {
-                // Success!
-                try
+                ReportUnusableResponse(callback, "the body is not a JSON object with content");
+                return;
+            }
+
+            SessionInfo sessionInfo;
+            try
+            {
+                var message = root["message"] as JObject;
+                if (message == null)
                 {
-                    SessionInfo sessionInfo = new SessionInfo();
-                    sessionInfo.IsUpcoming = true;
-                    sessionInfo.Id = (string)obj["message"]["sessionID"];
-                    // The description is the name sent with the request, not a value read from the
-                    // server.
-                    sessionInfo.Description = Name;
-                    sessionInfo.DateTime = (DateTime)obj["message"]["scheduled_start_local"];
-                    sessionInfo.ServerHumanDateTimeString = (string)obj["message"]["scheduled_start_human"];
-                    // The phone number is optional in the response and stays unset when absent.
-                    if (obj["message"]["phone"] != null)
-                    {
-                        sessionInfo.PhoneNumber = (string)obj["message"]["phone"];
-                    }
-                    callback.CommandDidFinishSuccessfully(this, sessionInfo);
+                    ReportUnusableResponse(callback, "the body has no message object");
+                    return;
                 }
-                catch (Exception ex)
+
+                var sessionId = (string)message["sessionID"];
+                if (string.IsNullOrEmpty(sessionId))
                 {
-                    // Missing or mistyped fields are reported as a failure with no message, type
-                    // or data.
-                    SlingshotLog.WriteLine("Exception parsing schedule session response: " + ex.Message, SlingshotLog.Level.Error);
-                    callback.CommandDidFailWithError(this, null, null, null);
+                    ReportUnusableResponse(callback, "the message has no sessionID");
+                    return;
+                }
+
+                sessionInfo = new SessionInfo();
+                sessionInfo.IsUpcoming = true;
+                sessionInfo.Id = sessionId;
+                // The description is the name sent with the request, not a value read from the
+                // server.
+                sessionInfo.Description = Name;
+                sessionInfo.DateTime = (DateTime)message["scheduled_start_local"];
+                sessionInfo.ServerHumanDateTimeString = (string)message["scheduled_start_human"];
+                // The phone number is optional in the response and stays unset when absent.
+                if (message["phone"] != null)
+                {
+                    sessionInfo.PhoneNumber = (string)message["phone"];
                 }
             }
+            catch (Exception ex)
+            {
+                // Mistyped fields, such as a start time that is not a date, are reported as a
+                // failure with no message, type or data.
+                ReportUnusableResponse(callback, "a field could not be read (" + ex.GetType().Name + "): " + ex.Message);
+                return;
+            }
+
+            // The success callback runs outside the parsing guard, so an exception thrown by the
+            // caller is not mistaken for a bad response and never causes a second callback.
+            callback.CommandDidFinishSuccessfully(this, sessionInfo);
         }
     }
 }
